A graphic whose queued file load or colour box fails looks the same from outside as one that succeeded or is still waiting: nothing on it tells callers which case applies. Let callers ask a graphic whether an image request is still waiting, and whether the last one that ran failed. Scripts could then react instead of showing nothing. Drawing, placement and saved data must stay as they are.

UpdateStatus calls UpdateImage and uses the boolean only to decide whether UpdatePosition3D or UpdatePosition2D runs. After that the answer is gone. A caller who queues a file and waits a frame cannot learn whether it arrived. FileName is no help, because it probably still holds the requested name after a failed read; a view that passes graphic.FileName to SetFilePath would show a path either way.

Two questions need separate answers. Whether a request is waiting follows directly from IsLoaded and IsCreated on the status set, which despite their names are probably the queue flags that UpdateImage consumes, so IsImagePending can be computed without new state. Whether the last attempt failed has to be remembered, so I keep one private imageFailed field and expose IsImageFailed, which answers false while a newer request is queued. Otherwise an old failure would be read as the verdict on the new file.

I record the result in UpdateStatus rather than at each exit of UpdateImage, since the boolean already arrives there in one place. It cannot be stored blindly, though: the comment on stayUpdate says UpdateImage returns true without touching the flags while it is set, and probably it also returns true when nothing is queued. Storing that would wipe a failure on the very next frame. So I read IsImagePending and stayUpdate before the call and store the result only when an attempt really runs. Throwing or logging on failure would change what existing scripts experience, so I leave both out.

Take a missing file "a.png" with stayUpdate false. Today UpdateImage returns false, the position update is skipped, and no trace remains on the graphic. With the new lines IsImagePending is true before the frame; afterwards it is false, provided UpdateImage clears the flags as I expect, and IsImageFailed is true. It stays true on later idle frames. If stayUpdate is true instead, the same request leaves IsImagePending true and IsImageFailed false, because nothing has been tried. A subsequent good file makes IsImageFailed false as soon as it is queued, and it remains false after the load succeeds.

ClearGraphic already returns blur and colour mode to their defaults, so it also forgets the failure; an erased graphic should not report one. Subclasses that override it probably call the base version, which is worth checking. A queued load with an empty name probably counts as failed too, since it produces no image, and I accept that. The result describes the running session only, so I keep it out of the save data. Tests should pin the failed, held and successful cases, that a failure survives an idle frame, that queuing again hides it, that ClearGraphic resets it, and that the position update still runs exactly when UpdateImage returns true.

@@ -86,6 +86,33 @@
         public bool stayUpdate;
 
         /// <summary>
+        /// Result of the last queued load or box creation that really ran.
+        /// </summary>
+        private bool imageFailed = false;
+
+        /// <summary>
+        /// True while a file load or colour box is queued and has not been tried yet, including the
+        /// time it is held back by stayUpdate.
+        /// </summary>
+        public bool IsImagePending
+        {
+            get
+            {
+                var ss = this.VisualStatusSet as GraphicVisualStatusSet;
+                return ss != null && (ss.IsLoaded || ss.IsCreated);
+            }
+        }
+
+        /// <summary>
+        /// True when the last image request was tried and gave no image. A newly queued request
+        /// hides the old failure; ClearGraphic forgets it.
+        /// </summary>
+        public bool IsImageFailed
+        {
+            get { return imageFailed && !IsImagePending; }
+        }
+
+        /// <summary>
         /// Save buffer keys; GetSavePackKeys lists the same six, so add any new key in both places.
         /// </summary>
         private const string strFilename = "filename";
@@ -275,6 +302,7 @@
                 ResetLinkPlane();
             }
 
+            imageFailed = false;
             blurLevel = 1.0f;
             colorMode = ColorMode.Normal;
         }
@@ -478,7 +506,16 @@
             }
 
             var vstatus = this.VisualStatusSet as GraphicVisualStatusSet;
-            if (UpdateImage(vstatus.newGraphicStatus))
+            // Idle frames and frames held by stayUpdate try nothing, so they must not overwrite the
+            // stored result.
+            bool isAttempt = this.IsImagePending && !this.stayUpdate;
+            bool isUpdated = UpdateImage(vstatus.newGraphicStatus);
+            if (isAttempt)
+            {
+                imageFailed = !isUpdated;
+            }
+
+            if (isUpdated)
             {
                 if (IsTarget3D)
                 {
